On the farmers report, every search starts the whole screen again. It fetches the centre report from App, filters its entries by date, rebuilds every farmer with weight totals and rewires the tap handling, only to hide some rows. That is wasted work on a phone, and a list can change its underlying report in the middle of a search.

Build the farmer list when the screen's view is created, and let searching only narrow that list. Taps should use the report loaded then. A report changed in App afterwards should appear when the view is next created. Matching rules and farmer order stay as they are.

SetupFarmers does two jobs with different lifetimes. It loads, which means fetching the CentreReport from App, keeping the entries of the report's date and turning them into farmers. It also presents, which means applying the search text and handing the result to a fresh adapter. OnSearch calls the same method with the typed text, so each search pays for the loading half although nothing about the report has been asked for.

The click handling suffers from the same mixture. Because the lambda captures the local centreReportAquisitions, a new handler has to be created on every run, and the _itemClick field exists only so that the previous one can be taken off before the next goes on. The handler itself is the same each time. What varies is the adapter, and that is already read through a field at the moment of the tap.

Cost is one side of this, and it grows with the number of deliveries in the report, since GetFarmers makes one MobileFarmer per farmer with weight totals from the whole set of entries. If OnSearch probably fires as the user types, three characters mean three complete rebuilds. The other side is consistency: the source of the list can be swapped between two searches without the user having asked for a refresh.

I want the loading to stay in SetupFarmers, without its search parameter, and the presenting to become a method of its own that takes the text. SetupFarmers finishes by showing the unfiltered list, so the call at the end of CreateChildViews remains as it is. OnSearch then goes straight to the presenting half. Two private fields carry what has to survive between them: the loaded report and the full list of farmers.

There is a protected farmers field that looks like a natural home for the loaded list. I leave it alone. The close-of-day fragment overrides CreateChildViews and calls the base version, and it may well fill or read that field for its own purposes. Giving the field a second meaning could make searches run over something a subclass put there, so a private field is the safer choice.

I also considered keeping one adapter and calling Initialise on it again for each search. That would save an object, but it rests on Initialise accepting a second datasource cleanly and resetting whatever scroll state the adapter holds as a listener, which would still have to be checked. A new adapter per search is how the screen works today and it costs little next to rebuilding farmers, so I keep that part.

The datasource gets a copy of the loaded list, never the list itself. Today each search produces its own list, so nothing FarmerDatasource does to it can leak into the next search. With a list that lives as long as the view, sorting or trimming inside the datasource would damage every later search. A ToList call on the unfiltered path removes that risk, and the filtered path already ends in one.

The handler becomes a named method, which does away with _itemClick. It reads the adapter field for the tapped position, so position 0 still means the first row of the narrowed list, and it takes the date from the loaded report. I keep the unsubscribe before the subscribe: delegates made from the same method on the same instance compare equal, so if setup ever runs again on the same ListView, one tap still opens one screen.

Take a report dated 3 May with two farmers, codes F12 and F30, whose names do not contain the text "f1". Searching "f1" today fetches the report, filters by date, builds both farmers, drops F30 and attaches a new handler. Under the new arrangement the same search copies the two farmers already held and drops F30. Both show the single row F12, and tapping it stores that farmer's id and 3 May. Clearing the text brings back both rows in the same order.

The visible difference comes when App changes underneath the screen. Suppose a report dated 4 May replaces the first one while the list is open. Today the next search lists the farmers of 4 May, and a tap stores that date. Afterwards the search still narrows the list of 3 May, and a tap stores 3 May, matching what the user opened. The newer report appears when the view is created again. Entries added in place to the same report follow the same rule, and the summary on SetupFarmers should state it.

With no CentreReport in App, the entries stay an empty list, centreid keeps its previous value, and the date put under the DateTime key is null through the conditional access. All three carry over. The loaded list starts as an empty list as well, so the field is never null. The matching itself also stays: blank or all-space text keeps everyone, and other text is escaped and matched case-insensitively against name or code, still untrimmed.

SetupFarmers also reads a DateTime from App into farmerReportDate and never uses it. The date that filters the entries comes from the report, so the local goes with the rewrite. The header comment says each search reruns the whole setup, and the OnSearch summary says the list is rebuilt from App; both become false and need rewording. The remark on the empty OnItemClick can point at the named handler.

A test should pin that a search after the App report is replaced still lists the farmers from opening, and that creating the view again lists the new ones. It should also search twice in a row, first narrowing to one farmer and then clearing, to show the full list survives the first search. Finally, one tap after several searches should open FarmerTransactionsFragment once, with the id from the narrowed row. The existing check that the phone screen contains FarmersReportFragment should be unaffected, because the class keeps its name and is opened the same way.

@@ -3,8 +3,8 @@
  * SetupFarmers keeps only the entries from the report's date when one is set. GetFarmers turns the
  * entries into one MobileFarmer per farmer, with weight totals stored in spare string fields, and
  * search text then narrows the list. Tapping a farmer stores the farmer id and the report date in
- * App and opens FarmerTransactionsFragment. Each search reruns the whole setup with a new adapter
- * and click handler.
+ * App and opens FarmerTransactionsFragment. The report is read and the farmers are built once per
+ * created view; each search only narrows that list, in ShowFarmers, with a new adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,10 @@
         protected List<MobileFarmer> farmers;
         protected Button CloseCenterButton;
         protected Guid centreid;
-        private EventHandler<AdapterView.ItemClickEventArgs> _itemClick;
+        // The report the list was built from; null when App held none.
+        private CentreReport _centreReport;
+        // Every farmer of that report, before any search text is applied.
+        private List<MobileFarmer> _reportFarmers = new List<MobileFarmer>();
 
         public override void CreateChildViews(View parent, Bundle bundle)
         {
@@ -43,30 +46,49 @@
             SetupFarmers();
         }
 
-        private void SetupFarmers(string search = "")
+        /// <summary>
+        /// Reads App's CentreReport, builds its full farmer list and shows it unfiltered. Runs
+        /// when the view is created, not on a search, so a report changed in App later appears
+        /// only once the view is created again.
+        /// </summary>
+        private void SetupFarmers()
         {
-            CentreReport centreReportAquisitions = App.Get<CentreReport>(null);
-            DateTime farmerReportDate = App.Get<DateTime>(default(DateTime));
+            _centreReport = App.Get<CentreReport>(null);
 
             List<MobileAcquisitionTransactionEntry> aquisitionEntries = new List<MobileAcquisitionTransactionEntry>();
 
             // With no CentreReport the list is empty and centreid keeps its previous value, which
             // starts as Guid.Empty.
-            if (centreReportAquisitions != null)
+            if (_centreReport != null)
             {
-                centreid = centreReportAquisitions.CentreId;
-                aquisitionEntries = centreReportAquisitions.AquisitionEntries;
+                centreid = _centreReport.CentreId;
+                aquisitionEntries = _centreReport.AquisitionEntries;
 
-                if (centreReportAquisitions.Date != default(DateTime))
+                if (_centreReport.Date != default(DateTime))
                 {
                     // Compares calendar dates only. An entry updated at 16:40 on the report's date
                     // is kept; one from the day before is dropped.
-                    aquisitionEntries = aquisitionEntries.Where(entry => entry.DateLastUpdated.Date == centreReportAquisitions.Date.Date).ToList();
+                    aquisitionEntries = aquisitionEntries.Where(entry => entry.DateLastUpdated.Date == _centreReport.Date.Date).ToList();
                 }
             }
 
+            _reportFarmers = GetFarmers(aquisitionEntries);
+
+            // Removed first, so one tap opens one screen even if setup runs again on this list.
+            farmersList.ItemClick -= OnFarmerClick;
+            farmersList.ItemClick += OnFarmerClick;
+
+            ShowFarmers();
+        }
+
+        /// <summary>
+        /// Shows the farmers loaded by SetupFarmers, narrowed by the search text.
+        /// </summary>
+        private void ShowFarmers(string search = "")
+        {
             adapter = new FarmerReportListAdapter(Activity);
-            List<MobileFarmer> dataSource = GetFarmers(aquisitionEntries);
+            // A copy, so the datasource never holds the list that later searches start from.
+            List<MobileFarmer> dataSource = _reportFarmers.ToList();
 
             // An empty or all-space search keeps every farmer; otherwise a farmer is kept when the
             // text matches, case-insensitively, either the name or the code.
@@ -81,22 +103,22 @@
             adapter.Initialise(new FarmerDatasource(dataSource));
             farmersList.Adapter = adapter;
             farmersList.SetOnScrollListener(adapter);
-            // The handler of the previous setup is replaced, so one tap opens one screen.
-            farmersList.ItemClick -= _itemClick;
-            // The handler captures this setup's adapter and report, so a position maps to the
-            // filtered list the user sees.
-            _itemClick = (object sender, AdapterView.ItemClickEventArgs args) =>
-            {
-                MobileFarmer farmer = adapter.GetItem(args.Position);
-                // Removes any MobileCooperative from App before the transactions screen opens.
-                App.Remove<MobileCooperative>();
-                App.Put(farmer.Id, typeof(Guid));
+        }
 
-                // Stores null under the DateTime key when there is no CentreReport.
-                App.Put(centreReportAquisitions?.Date, typeof(DateTime));
-                Activity.Show(typeof(FarmerTransactionsFragment));
-            };
-            farmersList.ItemClick += _itemClick;
+        /// <summary>
+        /// Opens the transactions of the tapped farmer. The position is looked up in the current
+        /// adapter, so it maps to the filtered list the user sees.
+        /// </summary>
+        private void OnFarmerClick(object sender, AdapterView.ItemClickEventArgs args)
+        {
+            MobileFarmer farmer = adapter.GetItem(args.Position);
+            // Removes any MobileCooperative from App before the transactions screen opens.
+            App.Remove<MobileCooperative>();
+            App.Put(farmer.Id, typeof(Guid));
+
+            // Stores null under the DateTime key when there is no CentreReport.
+            App.Put(_centreReport?.Date, typeof(DateTime));
+            Activity.Show(typeof(FarmerTransactionsFragment));
         }
 
         /// <summary>
@@ -128,20 +150,19 @@
         }
 
         /// <summary>
-        /// Taps are handled by the ItemClick handler that SetupFarmers attaches, not by this
-        /// method.
+        /// Taps are handled by OnFarmerClick, which SetupFarmers attaches, not by this method.
         /// </summary>
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
         }
 
         /// <summary>
-        /// Rebuilds the list from App's CentreReport on every search, rather than filtering the
-        /// current adapter.
+        /// Narrows the farmers loaded when the view was created. App's CentreReport is not read
+        /// again, and each search starts from the full list, not from the previous result.
         /// </summary>
         protected override void OnSearch(string text)
         {
-            SetupFarmers(text);
+            ShowFarmers(text);
         }
     }
 }
